Locking a script's input for some seconds discards whatever block is already in force. A short lock requested during a longer one cuts it short, and one requested during an indefinite lock ends that too. Scripts need a way to ask for input to stay blocked for at least a given time without weakening an existing block. Existing timed locks must keep behaving as they do.

The timed lock is a plain overwrite. In the per-script state, LockInput( float time) assigns time to m_lockedTime and sets m_locked to false, without looking at either value first. That suits a caller that wants to decide the lock state outright, and the comment on the public method says openly that an indefinite lock gets cleared. It does not suit two independent pieces of gameplay that each want the same script quiet for a while, because the last one to ask wins even when it asks for less.

Take a script locked for 2 seconds. After 0.5 seconds, m_lockedTime is about 1.5, and something else calls the timed lock with 0.5. The field becomes 0.5, so input returns about one second earlier than the first caller asked for. The indefinite case is worse: with m_locked true, a 0.5 second lock turns it false, and the script is free half a second later although nobody unlocked it. PlayerStats builds LockInputAction instances with LockMode.LockScript for its attack scripts, so a brief timed lock on one of those would probably undo a block meant to last until the matching unlock.

I don't want to change the existing overload so that it keeps the larger value. Its comment promises that the script is free after the given time, and a caller may rely on it to shorten a lock or to turn an indefinite one into a timed one. A separate method, LockInputAtLeast, lets the caller state which meaning it wants. I prefer that to a boolean on LockInput, since a bare true at the call site says little about what it does. The comment on the existing method should also say that it replaces a running timer, and point to the alternative.

The new operation only has to compare: if the requested time exceeds m_lockedTime, store it, and leave m_locked alone. In the first example 0.5 is not greater than 1.5, so 1.5 stays. With 0.3 seconds left and a request for 1, the timer becomes 1. With an indefinite lock in force, m_locked remains true, and the timer is still raised if needed, so lifting the indefinite lock early does not cut the requested time short. A timer at or below zero needs no special case, because any positive request is greater. A zero or negative request can never free a script that is blocked. The public method looks the script up through m_registeredInputs[script] exactly as the timed lock does, so it expects the same registration beforehand.

Tests should pin down a shorter request during a longer timer, a longer request during a shorter one, and a request during an indefinite lock, including what remains after that lock is lifted. One more should confirm that the plain timed lock still shortens a running timer and still clears an indefinite lock, since that difference is the reason for having both.

@@ -38,8 +38,20 @@
         }
 
         /// <summary>
-        /// A timed lock also clears any indefinite lock on the script, so after time seconds the
-        /// script is free again.
+        /// Keeps the script locked for at least time seconds. A longer timer that is already running
+        /// and an indefinite lock are both left in place, so this never frees a script earlier.
+        /// </summary>
+        public void LockInputAtLeast( Behaviour script, float time) {
+            BehaviorInput input = m_registeredInputs[script];
+            if( input != null) {
+                input.LockInputAtLeast( time);
+            }
+        }
+
+        /// <summary>
+        /// A timed lock replaces any timer already running, even a longer one. It also clears any
+        /// indefinite lock on the script, so after time seconds the script is free again. Use
+        /// LockInputAtLeast to keep a stronger lock that is already in force.
         /// </summary>
         public void LockInput( Behaviour script, float time) {
             BehaviorInput input = m_registeredInputs[script];
@@ -134,6 +146,16 @@
             public void LockInput( float time) {
                 m_lockedTime = time;
                 m_locked     = false;
+            }
+
+            /// <summary>
+            /// Only raises the timer, and does not touch the indefinite lock. An expired timer is
+            /// zero or below, so any positive time replaces it.
+            /// </summary>
+            public void LockInputAtLeast( float time) {
+                if( time > m_lockedTime) {
+                    m_lockedTime = time;
+                }
             }
 
             /// <summary>
